A form XObject visual object does not own its corner points. The array assigned to FormXObjectCorners is kept as is, while content extraction later overwrites its slots with converted points. Any other holder of that array sees its points change, and two forms given the same array have their corners converted twice, which leaves DisplayBounds wrong.

Each form should keep its own set of corners from the moment they are assigned. Converting corners through FormXObjectCorners must still take effect on the form and its DisplayBounds, and assigning null must still leave null. Afterwards, changing the originally assigned array no longer affects the form.

The FormXObjectCorners setter stores whatever array reference it receives, the getter returns that same reference, and DisplayBounds computes its rectangle from it on every read. So the form's position lives in an array that somebody else created and may still hold. That would be harmless if the corners were fixed after assignment, but they are not.

The extractor, in its placement step, loops over FormXObjectCorners and writes the result of ClientManager.ShowPane back into each slot. The write goes through the getter into the stored array, and therefore into the array the assigning code supplied. The property is really a working buffer, and the cause of the trouble is that this buffer is shared with its supplier.

Take two forms assigned the same array, with slot 0 holding (100, 700), and suppose for illustration that the conversion flips y on a page 792 high. Today, placing the first form puts (100, 92) in slot 0 for both. Placing the second converts that value again and gives (100, 700), so both forms end up with an unconverted corner and DisplayBounds follows it. With a separate array per form, each starts at (100, 700), is converted once and ends at (100, 92), and the supplied array still reads (100, 700). Whether the current extraction code ever hands one array to two forms still has to be checked, but nothing in the setter prevents it.

The obvious alternative is to copy in the getter, which would also shield the form from outside writers. It would break placement: the extractor's assignment into a slot would land in a temporary array and vanish, and DisplayBounds would go on using unconverted corners. So the getter has to keep returning the live array, and the copy belongs at the point where the form takes the corners in. I put a short remark in the getter, because the asymmetry looks like an oversight and invites someone to make it symmetrical later.

The copy is per slot, not per point. If PDFPoint is a reference type, the form and the supplier still share the point instances until a slot is replaced. That is enough here, because placement replaces slots instead of altering points, and I would rather state that limit in the comment than build new points through a constructor whose behaviour I have not confirmed. The length of the array is carried over unchanged, so the extractor's loop over Length covers the same slots as before.

Null needs explicit treatment in the copying helper. The setter accepts null today and the property then reads null, so the helper returns null for null and an assignment that works now does not start throwing. DisplayBounds itself keeps passing the corners straight to PDFUtility.GetDisplayRectangle, and it still depends on them having been set first; I leave that requirement in the field comment.

One consequence deserves a check: code that assigns an array and only then fills or adjusts it through its own reference would no longer reach the form. The setter is internal, so any such code sits inside this assembly and can be found by looking at the assignments. The getter likewise returns a different reference from the one assigned, which matters only to something comparing the two. The opening description and the comment on the corners field should say that the form holds its own copy, since that is now part of how the property behaves.

A test should assign one array to two forms, replace slot 0 through the first form's property, and confirm that the second form and the supplied array keep the old point. It should also confirm that the first form returns the new point on the next read and that its DisplayBounds moves with it, which guards against a copying getter. A last case assigns null after a real array and expects null back.

@@ -3,7 +3,8 @@
  * visual objects nested inside it, the four corner points it covers and its optional transparency
  * group. The constructor sets only the owner and the object type. Every other value is filled
  * through internal setters after construction, so each property stays at its default of null or
- * zero until then.
+ * zero until then. The corner points are copied when they are assigned, because placing the form on
+ * the page later replaces them in this object; the array that was assigned is not touched by that.
  */
 using GARSALIX.Components.PDF4NET.Graphics;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Four corner points that DisplayBounds reduces to an axis-aligned rectangle, so they must
-        /// be set before DisplayBounds is read.
+        /// be set before DisplayBounds is read. The array belongs to this object alone: it is never
+        /// the one that was assigned, so converting the corners of one form cannot move another.
         /// </summary>
         PDFPoint[] corners;
 
@@ -86,15 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the corner points of the area covered by the form.
+        /// </summary>
+        /// <remarks>
+        /// Replacing a point in the returned array changes this object and its DisplayBounds.
+        /// Assigning an array stores a copy of it, so later changes to the assigned array have no
+        /// effect here.
+        /// </remarks>
         public PDFPoint[] FormXObjectCorners
         {
             get
             {
+                // Not a copy: placement writes the converted points back through this array.
                 return corners;
             }
             internal set
             {
-                corners = value;
+                corners = CopyCorners(value);
             }
         }
 
@@ -119,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the slots of a corner array, so that replacing a point in the copy leaves the
+        /// source as it was. The points themselves are not duplicated. Null stays null.
+        /// </summary>
+        private static PDFPoint[] CopyCorners(PDFPoint[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            PDFPoint[] copy = new PDFPoint[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy[i] = source[i];
+            }
+
+            return copy;
+        }
+
     }
 
 }
